The sound-pack tests only ever see one fixed pack of two clips, and they check the chosen clip by name alone, so a clip that carried the right name with another clip's sound would pass. Nothing covers a larger pack either, or a second choice for an object that already has a clip. We want tests to be able to state which clips a pack holds and how long each lasts, to check that the chosen clip is the right sound, and to cover both missing situations. Existing tests must keep the pack they use today.

The pack helper writes its bundle text by hand for exactly two clips. Lluvia is shipped with one second of tone and Trueno with half a second, and each name appears four times: in the heading of its WAV entry, in the prefab's child line, and twice in the line that assigns the clip to that child's audio source. A test that wants any other pack has to copy the whole string, so none does, and every check on the picker and the positional form rests on that single pair.

The second weakness is in what gets checked. The picker test asserts that the form's clip is called Trueno plus the tag, and the positional test asserts the same kind of thing for Lluvia on the subkey. The two clips are shipped with different lengths, which is enough to tell their sounds apart, yet neither test looks at the length. If the samples of one entry ended up under the name of the other, both tests would still pass.

I let the helper take the clips as trailing name and seconds pairs. With no pairs it falls back to Lluvia at one second and Trueno at half a second, so the two present calls, which pass only the editor and the tag, keep compiling and keep their pack. A params array suits this better than a ready-made bundle string, because the awkward part is precisely keeping the four mentions of each name consistent, and the helper can do that from one pair.

The text for the default pack has to come out the same as today. For a tag of a1b2c3, the present code gives the entry Lluviaa1b2c3.wav, then Truenoa1b2c3.wav, then the prefab Sonidosa1b2c3 with its controller line, the two child lines in that order, and the two clip assignments in that order. Building it as all the WAV entries, the prefab heading, all the children and then all the assignments yields the same sequence and the same line breaks, because the break that opens the next heading today simply becomes the end of the entry before it.

With Grillo at 0.25, Mar at 1.5 and Viento at 2 and the same tag, there is no way to ask the present helper for such a pack at all. The new one produces three WAV entries, three children and three assignments, each pair consistent by construction. Names are given without the tag, since the child objects go by the bare name while the clips carry the tag, exactly as the fixed pair does now.

Choosing a clip takes four steps: open the picker from the form, type in the search box, run the search, and click the row. The positional test spells them out today, and the new cases need them several times, so I gather them in one small helper. It types the clip's name in lower case, which is what the tests already do by writing lluvia and trueno; the tag is a slice of a GUID in N format, already lower case, so the typed text for the positional test does not change.

That helper also asserts that the search leaves exactly one cell before it clicks. The picker test already pins that count for Trueno, and I want it to hold for every clip chosen, because a search that left extra rows would otherwise go unnoticed as long as the wanted row was among them. I leave the picker test itself with its steps written out, since it checks the open state, the unfiltered count and the closed state in between them.

For the length check I compare to two decimals, as a rounding margin that is far smaller than the gaps between the clips. Take the swapped case: a clip named Truenoa1b2c3 holding one second of sound satisfies the present name assertion, while the added one compares 0.5 with 1 and fails. The same applies to Lluvia on the subkey, where one second is expected.

The larger pack gets its own test that goes through the three clips in turn, choosing each and checking both name and length on the form. The three lengths are all different, so any mix-up between entries shows. None of the three names contains another, so the single-row expectation is fair whether the search matches whole names or parts of them. It also means the picker is opened again after it has been used, which no present case does.

The second choice for the same object is the other gap. I have the form take distances 2 and 30, choose Lluvia, then choose Trueno, and I check that the form, the button text and the object's active subkey all show Trueno, with its half second on the subkey and the distances still 2 and 30. I read the subkey only after the second choice, so the test does not care whether the program updates the existing subkey or puts a new one in its place. It should behave one of those two ways, probably the first, but that still has to be confirmed by running it.

I considered adding options to the WAV maker, such as another tone per clip, and comparing samples instead of lengths. The length is already there to read and is enough to distinguish clips that I choose to be of different durations, so that would be extra machinery for little gain. Another test class also calls the WAV maker with a single argument of three seconds, and leaving its signature alone means that call is not affected.

The remaining thing to keep honest is the comment on the pack helper, which says it makes two clips named after the tag. It has to say that the clips are given by the caller and which ones are used when none are. The checks already in the two present tests all stay: the names, the row count, the distances, the button text and the picker closing. The new length checks come on top of them.

@@ -93,13 +93,17 @@
 	}
 
 	// A sound pack from the store, in the scene (its prefab's ControllerAsset_PackSonidos puts its clips in the scene's sound
-	// bank): two clips named after the tag. The editor's object made for it.
-	static DrawPoligonPTW_Controller PackDeSonidos(CintaMain_MeshEditor editor, string tag)
-	{
+	// bank): the given clips, each with its seconds of sound and named after the tag; when none is given, Lluvia (1 s) and
+	// Trueno (0.5 s). The editor's object made for it.
+	static DrawPoligonPTW_Controller PackDeSonidos(CintaMain_MeshEditor editor, string tag, params (string Nombre, float Segundos)[] clips)
+	{
+		if (clips.Length == 0) clips = new[] { ("Lluvia", 1f), ("Trueno", 0.5f) };
 		string nombre = "Sonidos" + tag;
-		return Game.DeLaTienda(editor, nombre, TipoGameObject.SoundBank, Game.Bundle + "[Lluvia" + tag + ".wav]\n" + Wav(1f) + "\n[Trueno" + tag + ".wav]\n" + Wav(0.5f)
-			+ "\n[" + nombre + "]\nControllerAsset_PackSonidos\nControllerAsset_PackSonidos/Lluvia=AudioSource\nControllerAsset_PackSonidos/Trueno=AudioSource\n"
-			+ "@Lluvia/AudioSource.clip=Lluvia" + tag + ".wav\n@Trueno/AudioSource.clip=Trueno" + tag + ".wav\n");
+		string wavs = string.Concat(clips.Select(c => "[" + c.Nombre + tag + ".wav]\n" + Wav(c.Segundos) + "\n"));
+		string hijos = string.Concat(clips.Select(c => "ControllerAsset_PackSonidos/" + c.Nombre + "=AudioSource\n"));
+		string asignados = string.Concat(clips.Select(c => "@" + c.Nombre + "/AudioSource.clip=" + c.Nombre + tag + ".wav\n"));
+		return Game.DeLaTienda(editor, nombre, TipoGameObject.SoundBank, Game.Bundle + wavs
+			+ "[" + nombre + "]\nControllerAsset_PackSonidos\n" + hijos + asignados);
 	}
 
 	// The object's positional-sound form, as the properties panel opens it.
@@ -117,6 +121,18 @@
 	static EnhancedScrollerDemos.SelectionDemo_PTW4.LayerDataPTWCellView_SelectSound Fila(EnhancedScrollerDemos.SelectionDemo_PTW4.LayerController_SelectSound picker, string clip)
 	{
 		return picker.GetComponentsInChildren<EnhancedScrollerDemos.SelectionDemo_PTW4.LayerDataPTWCellView_SelectSound>().SingleOrDefault(c => c.name == "Vertical " + clip);
+	}
+
+	// A clip chosen for the form as its user does: the picker opened from the form, searched for the clip (the only row
+	// left), and that row clicked.
+	static void Elegir(SonidoPosicionalPTW_PropiedadesFormularioObjeto3d_Controller form, string clip)
+	{
+		form.SelectClipAudio_Click();
+		var picker = form.SoundPicker;
+		picker.BuscarItem.text = clip.ToLowerInvariant();
+		picker.Buscar();
+		Assert.Equal(1, picker.GetNumberOfCells(picker.vScroller));
+		Fila(picker, clip).OnSelected();
 	}
 
 	// sound-picker-list: the sound picker lists the scene's sound bank (the clips of a sound pack from the store) under its
@@ -136,7 +152,25 @@
 		Assert.Equal(1, picker.GetNumberOfCells(picker.vScroller));
 		Fila(picker, "Trueno" + tag).OnSelected();
 		Assert.Equal("Trueno" + tag, form.AudioClipPTW.Clip.name);
+		Assert.Equal(0.5f, form.AudioClipPTW.Clip.length, 2);
 		Assert.False(picker.gameObject.activeSelf);
+	}
+
+	// sound-picker-list: each clip of a larger pack is found by its name and goes back to the caller with its own sound, the
+	// picker opened again for each
+	[Fact]
+	public void SoundPicker_EachClipOfALargerPackWithItsOwnSound()
+	{
+		var editor = EscenaNueva();
+		string tag = System.Guid.NewGuid().ToString("N").Substring(0, 6);
+		var clips = new[] { ("Grillo", 0.25f), ("Mar", 1.5f), ("Viento", 2f) };
+		var form = FormularioSonido(PackDeSonidos(editor, tag, clips));
+		foreach (var (clip, segundos) in clips)
+		{
+			Elegir(form, clip + tag);
+			Assert.Equal(clip + tag, form.AudioClipPTW.Clip.name);
+			Assert.Equal(segundos, form.AudioClipPTW.Clip.length, 2);
+		}
 	}
 
 	// positional-sound-panel: the positional-sound form of a sound pack from the store: the distances typed and the clip
@@ -150,15 +184,35 @@
 		var form = FormularioSonido(objeto);
 		form.DistanciaMin.text = "2";
 		form.DistanciaMax.text = "30";
-		form.SelectClipAudio_Click();
-		form.SoundPicker.BuscarItem.text = "lluvia" + tag;
-		form.SoundPicker.Buscar();
-		Fila(form.SoundPicker, "Lluvia" + tag).OnSelected();
+		Elegir(form, "Lluvia" + tag);
 		var sub = Assert.IsType<SonidoPosicionalPTW>(objeto.Asset.PathActivo.DameSubKeyActiva(TipoPropiedadObjeto.SonidoPosicionalPTW));
 		Assert.Equal("Lluvia" + tag, sub.AudioClipPTW.Clip.name);
+		Assert.Equal(1f, sub.AudioClipPTW.Clip.length, 2);
 		Assert.Equal(2f, sub.DistanciaMin);
 		Assert.Equal(30f, sub.DistanciaMax);
 		Assert.Equal("Lluvia" + tag, form.SelectClipAudio.GetComponentInChildren<UnityEngine.UI.Text>().text);
+	}
+
+	// positional-sound-panel: another clip chosen for an object that has one already takes its place in the form, on the
+	// button and in the path's active subkey; the distances stay as typed
+	[Fact]
+	public void PositionalSoundForm_AnotherClipTakesThePlaceOfTheFirst()
+	{
+		var editor = EscenaNueva();
+		string tag = System.Guid.NewGuid().ToString("N").Substring(0, 6);
+		var objeto = PackDeSonidos(editor, tag);
+		var form = FormularioSonido(objeto);
+		form.DistanciaMin.text = "2";
+		form.DistanciaMax.text = "30";
+		Elegir(form, "Lluvia" + tag);
+		Elegir(form, "Trueno" + tag);
+		Assert.Equal("Trueno" + tag, form.AudioClipPTW.Clip.name);
+		Assert.Equal("Trueno" + tag, form.SelectClipAudio.GetComponentInChildren<UnityEngine.UI.Text>().text);
+		var sub = Assert.IsType<SonidoPosicionalPTW>(objeto.Asset.PathActivo.DameSubKeyActiva(TipoPropiedadObjeto.SonidoPosicionalPTW));
+		Assert.Equal("Trueno" + tag, sub.AudioClipPTW.Clip.name);
+		Assert.Equal(0.5f, sub.AudioClipPTW.Clip.length, 2);
+		Assert.Equal(2f, sub.DistanciaMin);
+		Assert.Equal(30f, sub.DistanciaMax);
 	}
 
 	// asset3d-animation-clips: the 3D-animation form of an animated store asset reads the clip list its bundle ships
